Microflow call recommendations leave out microflows whose parameters can all be filled from the variables in scope. Whether such a microflow qualifies depends on the order of the scope variables and of its parameters: a variable that fits several parameters can take the only one that another variable could have filled. Recommend a microflow whenever some assignment gives every parameter its own fitting variable, whatever the order. No variable may count for two parameters, and microflows that qualify today must still qualify. Users will therefore see some recommendations that are missing today.

CanBeParametrized decides whether a microflow's parameters can be filled from scope. Today it copies the parameters into remainingParameters, walks the scope variables in order, and lets each one remove the first remaining parameter that IsParameterResolvedWith accepts. The microflow passes if nothing remains. That is a greedy matching: a choice made for an early variable is never reconsidered, even when it makes a later one impossible.

This matters because fitting is not one-to-one. IsParameterResolvedWith accepts equal types, but also anything for which CanBeUsedAs says yes, so one variable may fit several parameters of different types. A variable of a specialised entity type is probably the typical case, as it would suit both a parameter of its own type and one of the more general type. If the general parameter comes first, the specialised variable takes it, and the general variable that follows cannot fill what is left.

Take parameters (X, Y) and variables [a, b], where a fits both parameters and b fits only X. Under the present lines a removes X, b is then tested against Y alone and fails, Y remains, and the method returns false. Yet b for X and a for Y is a perfectly good assignment. With the variables as [b, a], the same code has b remove X and a remove Y, and returns true. The answer should not depend on the order in which the variables happen to arrive.

The question is really whether a matching exists that covers every parameter, so I want the standard augmenting search for bipartite matching. I go through the parameters, and for each one look for a fitting variable. If that variable is free, it is taken. If it already fills another parameter, I try to move that parameter to a different variable and take the freed one. In the example X first takes a; Y then wants a, X moves to b, a goes to Y, and the result is true.

Smaller repairs are tempting but do not hold. Letting each variable prefer an exact type match before CanBeUsedAs would fix the specialised and general pair, but it still fails when no exact match exists and two variables compete through compatibility alone. Sorting variables by how many parameters they fit is another heuristic with its own counterexamples. Trying every permutation would be correct but grows badly with the number of parameters. The augmenting search is exact and needs only one short recursive helper, TryAssignVariable.

The state is an array indexed like scopeVariables, holding the parameter each variable currently fills, or null. Indexing by position rather than keying on the variable avoids relying on how IVariable defines equality. Each top-level parameter gets a fresh visited array, so within one search no variable is examined twice after it has been found to fit. That guarantees termination when parameters compete for the same variables. An assignment is written only once the displaced parameter has found a new place, so a failed attempt leaves the earlier assignments intact.

The edge cases keep their outcome. A microflow with no parameters passes, because All over an empty list is true. Extra variables simply stay free. With parameters (X, Y) and the single variable x that fits only X, the present code leaves Y over and returns false; the new code gives x to X, finds nothing for Y, and also returns false. If x fitted both, Y would ask for x, X would have nowhere to move, and the answer would still be false. Whatever the greedy pass accepts is itself a complete assignment, so the new search accepts it too. Stopping at the first parameter that cannot be placed is safe, since later parameters cannot make room for it.

The visible effect is that more microflows qualify. The recommendation carries the parameter-mapping updater, and it still has to be checked how that updater picks variables when the call is created: if it also assigns greedily, a newly recommended call could probably start with one parameter unmapped. That is a question for the updater, since this method only returns a yes or no. The header comment also deserves to say that each parameter needs a variable of its own, as that is the rule being enforced.

A test should pin down the (X, Y) case with the variables in both orders, expecting the microflow to be recommended each time. It should also include a chain of three parameters where placing the last one moves two earlier ones, a case with two parameters and only one variable that fits both, which must stay rejected, and a microflow without parameters in an empty scope.

@@ -1,7 +1,7 @@
 /*
  * Recommends calls to other microflows in the origin's module. A microflow qualifies when its
- * return type intersects the recommended one and all of its parameters can be filled from scope
- * variables. Each qualifying microflow becomes a recommendation carrying the injected name
+ * return type intersects the recommended one and all of its parameters can be filled at once, each
+ * from its own scope variable. Each qualifying microflow becomes a recommendation carrying the injected name
  * generator and parameter-mapping updater.
  */
 using Zenranix.Modeler.Common;
@@ -46,25 +46,42 @@
 
         private bool CanBeParametrized(IMicroflow microflow, IReadOnlyList<IVariable> scopeVariables)
         {
-            var remainingParameters = new List<IMicroflowParameter>(microflow.GetParameters());
+            var parameters = new List<IMicroflowParameter>(microflow.GetParameters());
 
-            // Greedy matching: each variable, in scope order, takes the first remaining parameter
-            // it fits, so no parameter or variable is used twice. Example: parameters (X, Y) and
-            // variables [x] leave Y unfilled, so the microflow is rejected.
-            scopeVariables.ForEach(v =>
-            {
-                var matchingParam = remainingParameters
-                    .FirstOrDefault(p => this.IsParameterResolvedWith(p, v));
-
-                if (matchingParam != null)
-                {
-                    remainingParameters.Remove(matchingParam);
-                }
-            });
+            // The parameter that the scope variable at the same index fills, or null while that
+            // variable is free. No parameter or variable is used twice. Example: parameters (X, Y)
+            // and variables [a, b], where a fits both and b fits only X, end up as a -> Y, b -> X.
+            var assignments = new IMicroflowParameter[scopeVariables.Count];
 
             // Unused extra variables do not matter, and a microflow with no parameters always
             // passes.
-            return !remainingParameters.Any();
+            return parameters.All(p =>
+                this.TryAssignVariable(p, scopeVariables, assignments, new bool[scopeVariables.Count]));
+        }
+
+        private bool TryAssignVariable(IMicroflowParameter parameter, IReadOnlyList<IVariable> scopeVariables,
+            IMicroflowParameter[] assignments, bool[] visited)
+        {
+            for (var i = 0; i < scopeVariables.Count; i++)
+            {
+                if (visited[i] || !this.IsParameterResolvedWith(parameter, scopeVariables[i]))
+                {
+                    continue;
+                }
+
+                visited[i] = true;
+
+                // A variable that is already taken can still be used when the parameter it fills
+                // can move to another variable.
+                if (assignments[i] == null
+                    || this.TryAssignVariable(assignments[i], scopeVariables, assignments, visited))
+                {
+                    assignments[i] = parameter;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsParameterResolvedWith(IMicroflowParameter parameter, IVariable variable)
